Validating a selection of items stops at the first id that cannot be resolved. Ids after it are silently left out, and when the bad id comes first the whole request ends in a 404 although the others are fine. Only that one id is reported. Several pieces of equipment on one well also submit the same wellhead repeatedly.

Validate every item that resolves, whatever its position, and submit each item once, in request order. Report all unresolvable ids, comma separated, in a single error with today's wording. Keep 404 for requests where nothing resolves.

ValidateItems turns the requested ids into model items and hands them to Validate. The resolution sits in GetModelItems, a lazy iterator that ValidateItems drains with ToList. When ResolveModelItem gives back nothing for an id, the iterator signals an error naming that id and then breaks. The break is the cause of the main problem: it ends the whole sequence, not just the handling of the one bad id, so every id after it is dropped without any message of its own.

The effect depends on the order of the request, which a client has no reason to think about. Take X as an id that does not resolve and A as equipment on a well whose wellhead is W. The request A, X yields W, signals X, and validates W. The request X, A signals X, leaves the list empty, and falls through to the NotFound result. The same two ids produce a validation in one order and a 404 in the other.

The second weakness is in the same iterator. Equipment is swapped for the wellhead of its well, and the comment there admits that several pieces of equipment on one well yield that wellhead more than once. With A and B both on the well of W, and D on another well with wellhead V, the request A, B, D gives Validate the list W, W, V. At best the validation service repeats work; at worst it probably reports the same issues twice.

I want three steps where there is one loop today: resolve everything that can be resolved, report what could not be, and decide which items go to validation. Resolution becomes a plain method that fills a list and carries on after a failure. Keeping the iterator and merely turning break into continue is tempting, but it would signal once per bad id from inside the loop. The present code never signals more than one error of its own per request, and I do not want to rely on status collecting several.

So the failures are gathered first and signalled together, in one call. The text keeps the existing prefix, and the ids are joined with a comma and a space. For one bad id X the message is "id cannot be resolved: X", exactly what it is now. For X and Y it becomes "id cannot be resolved: X, Y", where today Y is never mentioned because the loop has already ended. An id that fails twice in one request is named once, since repeating it tells the client nothing.

The failed entries are kept as IdTypePair values in a list that ValidateItems creates and passes in. A field would be shorter but wrong: the program registers a single ValidateResponse instance with its container, so concurrent requests could share that object and mix their ids. Local lists keep each request separate, and the class keeps its parameterless construction, which that registration depends on.

For the duplicates I walk the resolved items, apply the same wellhead replacement as now, and add an item only when a HashSet has not seen it. The check has to come after the replacement, because A and B are different items and only become equal once both have turned into W. That also covers a request naming both a piece of equipment and its wellhead, or the same id twice. Filtering the incoming ids instead would catch only the last of these.

I prefer the explicit loop to LINQ's Distinct here because request order matters and the loop makes it plain: each item stays at its first position. A, B, D therefore gives W, V. The set compares with whatever equality ModelItem defines. If the model hands out a fresh WellHead object on each access without overriding equality, duplicates would survive as they do today; that is worth checking, but it cannot drop an item that is really different.

Returning to the mixed request, consider A, X, B, D. Today the loop produces W, signals X and stops, so V is never validated. Afterwards A, B and D are resolved, X is signalled, and Validate receives W, V. For X, A the list now holds W and validation runs where the client used to get NotFound. That is the most visible difference, and it is the one being asked for.

The NotFound path stays, with a narrower meaning. It is reached when none of the ids resolves, and still when the request carries no ids, because the list is empty in both cases. With no ids there is nothing unresolved either, so the reporting step returns early and leaves status untouched, just as the empty loop does now. The comment above that return speaks of resolution stopping at the first failure, which stops being true, so it has to be reworded.

The order of effects on status needs care. Today ToList forces the error to be signalled before the emptiness check and therefore before validation begins. I keep that by reporting straight after resolution, ahead of both outcomes. A validation that runs with an error already on status is not a new situation: A, X does that now. What is new is calling ResolveModelItem again after a failure. If it signals on the shared status itself, or refuses to work once status holds an error, later ids would be affected, so its behaviour still has to be checked.

Equipment without a usable well must not be lost in the rework. When GetParentWell gives null, the item itself goes forward, as it does at present, and items that are not equipment take the same route because the cast gives null. The replacement expression can stay as it is and simply move into the step that chooses the items. The description at the top of the file and the summary on the resolving method both describe the old behaviour in part, so they change too.

Tests should pin the order independence first: X, A and A, X both validate W, and both leave the one error naming X. Next, X, Y ends in NotFound with both ids in one message, and a repeated X is named once. For duplicates, A, B, D should reach the validation service as exactly W, V in that order, and a request for A together with W itself should reach it as a single W. An empty request should give NotFound with no error signalled.

@@ -1,7 +1,9 @@
 /*
  * Validates model items for the web API and maps the validation issues into a resource.
- * ValidateItems resolves each requested id to a model item, replacing equipment with the wellhead
- * of its well, while ValidateModel runs the same path with no items. Validation runs while the
+ * ValidateItems resolves every requested id to a model item, replacing equipment with the wellhead
+ * of its well and keeping each item once, while ValidateModel runs the same path with no items. Ids
+ * that cannot be resolved are named together in one error on status, and the items that do resolve
+ * are still validated. Validation runs while the
  * display unit system is switched to the requested one, and the previous system is restored when
  * the using block ends. A validation result with no value maps to 400, and a request whose ids
  * resolve to nothing maps to 404.
@@ -31,17 +33,36 @@
         public IFallibleOption<ValidateResource> ValidateItems(IUrlHelper urlHelper, IStatus status, IModelItemProvider modelItemProvider, 
             IDomainObjectMetadataProvider domainObjectMetadataProvider, IEnumerable<IdTypePair> domainObjects, string unitSystem)
         {
-            // ToList runs the lazy resolution once, so resolution errors are signalled on status
-            // before the emptiness check and items are not resolved twice.
-            var modelItems = GetModelItems(status, modelItemProvider, domainObjectMetadataProvider, domainObjects).ToList();
+            // Every id is tried before the failures are signalled, so the position of a bad id does
+            // not matter. Signalling comes before the emptiness check, so a 404 names the ids too.
+            var unresolvedObjects = new List<IdTypePair>();
+            var resolvedItems = ResolveModelItems(status, modelItemProvider, domainObjectMetadataProvider, domainObjects, unresolvedObjects);
+            SignalUnresolvedObjects(status, unresolvedObjects);
+
+            var modelItems = GetItemsToValidate(resolvedItems);
             if (modelItems.Any())
             {
                 return Validate(modelItems, status, unitSystem);
             }
 
-            // Also reached when the first id fails to resolve, since resolution stops at the first
-            // failure.
+            // Reached only when none of the ids resolves or no ids are requested; one id that
+            // resolves is enough to validate.
             return FallibleOption.Failed<ValidateResource>(new HttpResponseException(HttpStatusCode.NotFound));
+        }
+
+        /// <summary>
+        /// Names all unresolved ids in a single error on status, each id once and in the requested
+        /// order. Signals nothing when every id was resolved.
+        /// </summary>
+        private static void SignalUnresolvedObjects(IStatus status, ICollection<IdTypePair> unresolvedObjects)
+        {
+            if (unresolvedObjects.Count == 0)
+            {
+                return;
+            }
+
+            var ids = unresolvedObjects.Select(item => item.Id).Distinct();
+            status.SignalError("id cannot be resolved: " + string.Join(", ", ids));
         }
 
         private IFallibleOption<ValidateResource> Validate(IEnumerable<ModelItem> modelItems, IStatus status, string unitSystem)
@@ -73,27 +94,50 @@
 
 
         /// <summary>
-        /// Items are yielded lazily. An id that cannot be resolved signals an error on status and
-        /// ends the sequence, so ids after it are not validated. Equipment whose well string has a
-        /// borehole is replaced by that borehole's wellhead, so several pieces of equipment on one
-        /// well yield the same wellhead more than once; any other item is yielded as resolved.
+        /// Returns the items that can be resolved, in the requested order. An object that cannot be
+        /// resolved is added to unresolvedObjects and does not end the loop, so the objects after it
+        /// are still resolved; reporting the unresolved ones is left to the caller.
         /// </summary>
-        private IEnumerable<ModelItem> GetModelItems(IStatus status, IModelItemProvider modelItemProvider, 
-            IDomainObjectMetadataProvider domainObjectMetadataProvider, IEnumerable<IdTypePair> domainObjects)
+        private List<ModelItem> ResolveModelItems(IStatus status, IModelItemProvider modelItemProvider,
+            IDomainObjectMetadataProvider domainObjectMetadataProvider, IEnumerable<IdTypePair> domainObjects,
+            ICollection<IdTypePair> unresolvedObjects)
         {
+            var resolvedItems = new List<ModelItem>();
             foreach (var item in domainObjects)
             {
                 var modelItem = item.ResolveModelItem(status, modelItemProvider, domainObjectMetadataProvider);
                 if (modelItem.IsNone)
                 {
-                    status.SignalError("id cannot be resolved: " + item.Id);
-                    break;
+                    unresolvedObjects.Add(item);
+                    continue;
                 }
 
-                var equipment = modelItem.Value as Equipment;
-                var parentWell = GetParentWell(equipment);
-                yield return parentWell ?? modelItem.Value;
+                resolvedItems.Add(modelItem.Value);
             }
+
+            return resolvedItems;
+        }
+
+        /// <summary>
+        /// Equipment whose well string has a borehole is replaced by that borehole's wellhead; any
+        /// other item is kept as resolved. Each resulting item is returned once, at its first
+        /// position, so several pieces of equipment on one well give a single wellhead.
+        /// </summary>
+        private static List<ModelItem> GetItemsToValidate(IEnumerable<ModelItem> resolvedItems)
+        {
+            var itemsToValidate = new List<ModelItem>();
+            var seenItems = new HashSet<ModelItem>();
+            foreach (var resolvedItem in resolvedItems)
+            {
+                var parentWell = GetParentWell(resolvedItem as Equipment);
+                var itemToValidate = parentWell ?? resolvedItem;
+                if (seenItems.Add(itemToValidate))
+                {
+                    itemsToValidate.Add(itemToValidate);
+                }
+            }
+
+            return itemsToValidate;
         }
 
         /// <summary>
